Re-admitting a former student should make their record editable again, but some fields locked because the student had left stay locked. Language source and public funding remain read-only after re-admission. For a leaver who is also a future student, so do the date of leaving, destination, destination text, gap year and expected start date fields. Staff can then see these values but cannot correct them. Re-admission should release every field that leaver status locks, with no exceptions. What is locked for a student who is still a leaver must not change.

Two methods have to agree here. setReadOnlyFields sets ReadOnly to true on a run of student attributes when the student is a leaver, and on a few more when that leaver is also a future student. ReAdmit is meant to undo this, and its own comment says its assignments reverse the locks that setReadOnlyFields puts on leavers. I compare the two sets of assignments name by name, and they do not match.

For any leaver, setReadOnlyFields locks seventeen attributes, from RegGroupAttribute through to PubFundAttribute. ReAdmit sets ReadOnly to false on fifteen of them. PubFundAttribute is never mentioned among the re-enabling assignments, so whatever lock it carries survives. LanguageSourceAttribute is mentioned, but it is assigned true rather than false, in the middle of a group introduced by a comment saying the cultural details become editable after re-admission.

The language source assignment looks like a slip to me rather than a rule. Ethnicity, its data source, religion, home language, the EAL attribute and mother tongue are all released around it, and nothing beside the line explains an exception. It also does more than leave an old lock in place: if the attribute is not locked when ReAdmit runs, that assignment locks it. If there is a deliberate policy behind it, it probably lives elsewhere and is worth a quick check, but the code here states the opposite intent.

The second gap concerns a student who is both leaver and future. For that combination, setReadOnlyFields also locks DateOfLeavingAttribute, DestinationAttribute, DestinationTextAttribute, StudentTakingGapYearAttribute and DestinationExpectedStartDateAttribute. None of the five appears among the assignments that re-enable fields in ReAdmit. The gap year and expected start date attributes are marked null close by, so the user ends up with blank fields that still refuse input, which is arguably worse than a stale value.

The cause is structural. The set of locked attributes is written out by hand twice, in a different order and with different grouping, and nothing ties the two together. An attribute can join the locking side and be forgotten on the releasing side, as PubFundAttribute shows. Adding the missing assignments to ReAdmit would cure today's symptoms, but the next attribute would be just as easy to miss.

So I want each group of attributes named once, with the desired state passed in. setLeaverEnrolmentReadOnly covers the nine enrolment, admission and funding attributes, setLeaverCulturalReadOnly covers the eight cultural ones, and setFutureLeaverReadOnly covers the five leaving and destination ones. setReadOnlyFields passes true and ReAdmit passes false. The releasing side then cannot drift from the locking side, because both run the same assignments.

I prefer three small groups to one method with a second flag for future students. The future lock is conditional in setReadOnlyFields, while the release should not be, so a combined method would need an argument whose meaning differs by direction. Keeping the cultural group separate also preserves the division ReAdmit already makes between enrolment details and cultural details, which keeps its flow readable.

Another approach would be for ReAdmit to call setReadOnlyFields again and let it work out the state. That cannot help as it stands, since that method only ever assigns true to ReadOnly and has no branch that unlocks anything. Teaching it to unlock would also affect its other users: EditStudentInformation calls it, and writing false there for every student who is not a leaver could undo restrictions applied for unrelated reasons.

Take a plain leaver who is not a future student. Before re-admission, LanguageSourceAttribute.ReadOnly and PubFundAttribute.ReadOnly are both true, along with the other fifteen. Under the present lines, the fifteen become false while language source is assigned true again and public funding is left at true. Under the new lines, all seventeen are assigned false. RegGroupAttribute, for instance, goes from true to false in both cases, so what already works still works.

Now take a leaver who is also future. setReadOnlyFields locks twenty-two attributes. The present release reaches fifteen, leaving seven locked: language source, public funding and the five leaving and destination fields. With the three groups released together, none of the twenty-two is left locked by these assignments. The expected start date still gets its DateTime.MinValue value and null mark just after the cultural group, and it can now be filled in afterwards.

ReAdmit releases the future group unconditionally instead of testing IsFuture first. By that stage the method is already changing the student's admission details, and I do not want the release to depend on how IsFuture is worked out midway through. For a plain leaver, setReadOnlyFields never locks those five, so assigning false normally changes nothing. The one case to check is whether some other code locks them for its own reasons; if it does, re-admission now clears that lock too.

On the locking side the outcome has to stay the same. The same seventeen attributes are set for every leaver, and the same five are added under the existing IsFuture condition. Only the sequence shifts, with AttendanceModeAttribute and PubFundAttribute now set before the cultural attributes rather than after them. These are independent flags on separate attributes, so the sequence probably carries no meaning. The conditions around the block, and the virtual signature of setReadOnlyFields, stay as they are.

The release stays where it is within ReAdmit: after the admission date has been marked null and before restoreCulturalDetails runs. One side effect follows for language source, which is now writable before that later call rather than read-only. The other cultural attributes are already released at that point, so this puts language source on the same footing as its neighbours. If the attribute class refuses values while read-only, which I would have to check, the new order can only help.

A test should lock a leaver through setReadOnlyFields, re-admit, and assert that ReadOnly is false on each of the seventeen attributes, with language source and public funding checked by name. A second case should use a leaver who is also future and cover the five extra fields. A third should confirm that a leaver who has not been re-admitted still has all seventeen locked, and that the five are locked only when IsFuture holds. I also want the comments to say that the groups are shared, so a newly locked attribute goes in the right place.

@@ -7,7 +7,8 @@
  * instance already held and move a clean record to a modified state, while Delete methods remove
  * New records outright and only flag the others. Date helpers such as GetNullEndDate and
  * EffectiveDate live in the other parts of this class, so student must be set before most of these
- * methods are called.
+ * methods are called. The attributes locked for leavers are listed once, in the
+ * setLeaver...ReadOnly and setFutureLeaverReadOnly methods, which locking and re-admission share.
  */
 using SYMETRO.Entities;
 using System;
@@ -268,32 +269,13 @@
 					}
 					if (student.IsLeaver)
 					{
-						student.RegGroupAttribute.ReadOnly = true;
-						student.YearGroupAttribute.ReadOnly = true;
-						student.HouseAttribute.ReadOnly = true;
-						student.NationalCurriculumYearAttribute.ReadOnly = true;
-						student.DRAVITECEnrolmentStatusAttribute.ReadOnly = true;
-						student.DateOfAdmissionAttribute.ReadOnly = true;
-						student.BoarderAttribute.ReadOnly = true;
-						student.EducatedInAnotherSiteFlagAttribute.ReadOnly=true;
-						student.EthnicityAttribute.ReadOnly = true;
-						student.EthnicDatasourceAttribute.ReadOnly = true;
-						student.LanguageSourceAttribute.ReadOnly = true;
-						student.ReligionAttribute.ReadOnly = true;
-						student.HomeLanguageAttribute.ReadOnly = true;
-						student.DRAVITECEalAttribute.ReadOnly = true;
-						student.DRAVITECMotherTongueAttribute.ReadOnly = true;
-						student.AttendanceModeAttribute.ReadOnly = true;
-						student.PubFundAttribute.ReadOnly = true;
+						setLeaverEnrolmentReadOnly(true);
+						setLeaverCulturalReadOnly(true);
 						// Reached only by a student who is both leaver and future; such a student
 						// also has the leaving and destination fields locked.
 						if (student.IsFuture)
 						{
-							student.DateOfLeavingAttribute.ReadOnly = true;
-							student.DestinationAttribute.ReadOnly = true;
-							student.DestinationTextAttribute.ReadOnly = true;
-							student.StudentTakingGapYearAttribute.ReadOnly = true;
-							student.DestinationExpectedStartDateAttribute.ReadOnly = true;
+							setFutureLeaverReadOnly(true);
 						}
 					}
 				}
@@ -301,7 +283,55 @@
 		}
 
 		/// <summary>
-		/// This will be called on while Re-admitting a student
+		/// Locks or releases the enrolment, admission and funding attributes that are fixed once a
+		/// student has left. setReadOnlyFields locks them and ReAdmit releases them, so an
+		/// attribute added here is covered in both directions.
+		/// </summary>
+		private void setLeaverEnrolmentReadOnly(bool readOnly)
+		{
+			student.RegGroupAttribute.ReadOnly = readOnly;
+			student.YearGroupAttribute.ReadOnly = readOnly;
+			student.HouseAttribute.ReadOnly = readOnly;
+			student.NationalCurriculumYearAttribute.ReadOnly = readOnly;
+			student.DRAVITECEnrolmentStatusAttribute.ReadOnly = readOnly;
+			student.DateOfAdmissionAttribute.ReadOnly = readOnly;
+			student.BoarderAttribute.ReadOnly = readOnly;
+			student.AttendanceModeAttribute.ReadOnly = readOnly;
+			student.PubFundAttribute.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Locks or releases the cultural attributes of a leaver, shared by setReadOnlyFields and
+		/// ReAdmit in the same way.
+		/// </summary>
+		private void setLeaverCulturalReadOnly(bool readOnly)
+		{
+			student.EducatedInAnotherSiteFlagAttribute.ReadOnly = readOnly;
+			student.EthnicityAttribute.ReadOnly = readOnly;
+			student.EthnicDatasourceAttribute.ReadOnly = readOnly;
+			student.LanguageSourceAttribute.ReadOnly = readOnly;
+			student.ReligionAttribute.ReadOnly = readOnly;
+			student.HomeLanguageAttribute.ReadOnly = readOnly;
+			student.DRAVITECEalAttribute.ReadOnly = readOnly;
+			student.DRAVITECMotherTongueAttribute.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// Locks or releases the leaving and destination attributes, which setReadOnlyFields locks
+		/// only for a student who is both leaver and future.
+		/// </summary>
+		private void setFutureLeaverReadOnly(bool readOnly)
+		{
+			student.DateOfLeavingAttribute.ReadOnly = readOnly;
+			student.DestinationAttribute.ReadOnly = readOnly;
+			student.DestinationTextAttribute.ReadOnly = readOnly;
+			student.StudentTakingGapYearAttribute.ReadOnly = readOnly;
+			student.DestinationExpectedStartDateAttribute.ReadOnly = readOnly;
+		}
+
+		/// <summary>
+		/// This will be called on while Re-admitting a student. Every attribute that
+		/// setReadOnlyFields locks for a leaver is made editable again.
 		/// </summary>
 		public virtual void ReAdmit()
 		{
@@ -355,26 +385,14 @@
 			student.DateOfAdmission = DateTime.MinValue;
 			student.DateOfAdmissionAttribute.IsNull = true;
 			//make fields enabled
-			student.RegGroupAttribute.ReadOnly = false;
 			// These reverse the locks that setReadOnlyFields puts on leavers, so the re-admitted
-			// student's enrolment details can be edited again.
-			student.YearGroupAttribute.ReadOnly = false;
-			student.HouseAttribute.ReadOnly = false;
-			student.NationalCurriculumYearAttribute.ReadOnly = false;
-			student.DRAVITECEnrolmentStatusAttribute.ReadOnly = false;
-			student.DateOfAdmissionAttribute.ReadOnly = false;
-			student.BoarderAttribute.ReadOnly = false;
-			student.AttendanceModeAttribute.ReadOnly = false;
-			
-			// Make the cultural details editable after re-admission
-			student.EducatedInAnotherSiteFlagAttribute.ReadOnly = false;
-			student.EthnicityAttribute.ReadOnly = false;
-			student.EthnicDatasourceAttribute.ReadOnly = false;
-			student.LanguageSourceAttribute.ReadOnly = true; 
-			student.ReligionAttribute.ReadOnly = false;
-			student.HomeLanguageAttribute.ReadOnly = false;
-			student.DRAVITECEalAttribute.ReadOnly = false;
-			student.DRAVITECMotherTongueAttribute.ReadOnly = false;
+			// student's enrolment, leaving and destination details can be edited again. The last
+			// two are released whether or not the student was a future one.
+			setLeaverEnrolmentReadOnly(false);
+			setFutureLeaverReadOnly(false);
+			
+			// Make the cultural details editable after re-admission, language source included
+			setLeaverCulturalReadOnly(false);
 			student.DestinationExpectedStartDateAttribute.Value = DateTime.MinValue;
 			student.DestinationExpectedStartDateAttribute.IsNull = true;
 			//When a student is re-admitted, roll month, attendance mode, boarding man, etc
